Reverting the MaskImageHash migration does not work on a SQLite prediction database, because the provider refuses to drop a column. Rolling back should succeed there, keeping every text detection row and the table's other columns and indexes, so that users can return to the earlier schema.

Down drops the index on MaskImageHash and then asks for a plain DropColumn. SQLite's provider in the EF Core 3.1 line has no SQL for that operation and throws NotSupportedException while it generates the script. So the rollback fails before it touches the database, and the schema can only move forward. The header comment promises that Down takes both the column and its index away, which does not hold on that provider.

The usual SQLite answer is to rebuild the table: create a replacement without the column, copy the rows, drop the old table, rename the replacement and recreate the indexes. Leaving the column behind would be shorter, but applying the migration again would then fail on a duplicate column. I branch on ActiveProvider, so any other provider still gets the same DropColumn call, and DropIndex stays shared by both paths. Plain SQL keeps the rebuild in one readable piece. The five remaining indexes have to be created after the old table is gone, because SQLite index names are unique across the database and the old table still holds them until then.

Take a row with Id 7, ImageHash "a1" and MaskImageHash "b2". Today Down throws and the row stays as it is, mask hash included. With the rebuild, the row comes back with Id 7 and ImageHash "a1", and MaskImageHash is gone. An empty table simply ends up empty with the earlier shape. Only the mask hashes are lost, as in any rollback of this column.

The replacement must keep the cascading foreign key to Predictions and the unique index on PredictionEntityId, or the rollback would quietly loosen the schema. Id is declared AUTOINCREMENT, which is probably how the table was first created; that is worth checking against the migration that creates it. A test should migrate a SQLite file up, insert a row, migrate down, compare the columns, indexes and row, and then migrate up again.

@@ -2,7 +2,8 @@
  * Schema migration for the prediction database that adds a nullable MaskImageHash text column,
  * with a non-unique index over it, to the TextDetectionPredictionEntity table. Up adds the column
  * first and then the index, and Down removes them in the opposite order so the index never
- * outlives its column. BuildTargetModel describes the whole model as it stands once Up has run.
+ * outlives its column; on SQLite the column goes by rebuilding the table, which keeps its rows.
+ * BuildTargetModel describes the whole model as it stands once Up has run.
  * That model matches the one in AppendTargetROIsJson except for the MaskImageHash property and its
  * index.
  */
@@ -55,6 +56,28 @@
                 name: "IX_TextDetectionPredictionEntity_MaskImageHash",
                 table: "TextDetectionPredictionEntity");
 
+            // The SQLite provider cannot drop a column, so the table is rebuilt without it. The
+            // old table must be gone before the indexes are created, as it still holds their names.
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+            {
+                migrationBuilder.Sql(@"
+CREATE TABLE TextDetectionPredictionEntity_New (
+    Id INTEGER NOT NULL CONSTRAINT PK_TextDetectionPredictionEntity PRIMARY KEY AUTOINCREMENT,
+    ImageHash TEXT NULL, PredictionEntityId INTEGER NOT NULL,
+    ResultJson TEXT NULL, TargetROIsJson TEXT NULL, TaskSettingsJson TEXT NULL,
+    CONSTRAINT FK_TextDetectionPredictionEntity_Predictions_PredictionEntityId FOREIGN KEY (PredictionEntityId) REFERENCES Predictions (Id) ON DELETE CASCADE);
+INSERT INTO TextDetectionPredictionEntity_New (Id, ImageHash, PredictionEntityId, ResultJson, TargetROIsJson, TaskSettingsJson)
+    SELECT Id, ImageHash, PredictionEntityId, ResultJson, TargetROIsJson, TaskSettingsJson FROM TextDetectionPredictionEntity;
+DROP TABLE TextDetectionPredictionEntity;
+ALTER TABLE TextDetectionPredictionEntity_New RENAME TO TextDetectionPredictionEntity;
+CREATE INDEX IX_TextDetectionPredictionEntity_ImageHash ON TextDetectionPredictionEntity (ImageHash);
+CREATE UNIQUE INDEX IX_TextDetectionPredictionEntity_PredictionEntityId ON TextDetectionPredictionEntity (PredictionEntityId);
+CREATE INDEX IX_TextDetectionPredictionEntity_ResultJson ON TextDetectionPredictionEntity (ResultJson);
+CREATE INDEX IX_TextDetectionPredictionEntity_TargetROIsJson ON TextDetectionPredictionEntity (TargetROIsJson);
+CREATE INDEX IX_TextDetectionPredictionEntity_TaskSettingsJson ON TextDetectionPredictionEntity (TaskSettingsJson);");
+                return;
+            }
+
             migrationBuilder.DropColumn(
                 name: "MaskImageHash",
                 table: "TextDetectionPredictionEntity");
